In the live uplink page and recent data views, every column is left-aligned, so numbers with different digit counts or signs don't line up and are hard to compare down a column. Columns of plain numbers should read right-aligned in both views. Times, text and the geofence list should stay as they are.

The sizing loop pairs each titled header with a sample header at the same index, and all it takes from the sample is a width. Nothing in the loop sets TextAlign, so the headers keep the Windows Forms default of HorizontalAlignment.Left. In a column holding 7 and 12345, the units digits therefore sit in different places, and a minus sign pushes the digits along.

The sample text already tells me what kind of value a column shows, so I decide the alignment from it inside this loop. Assigning it where each header is created would repeat the same choice many times and would be easy to miss for a new column. I strip a trailing percent sign and parse with NumberStyles.Float and the invariant culture, so the user's locale cannot change the outcome. A sample of "-40" gives Left under the present lines and Right under the new ones, and so does "100.000%". A sample of "2006.08.08 20:00:00" does not parse and stays Left, as does a hexadecimal one such as "0x00000000".

The one misleading case is the geofence list: its sample is plain digits although the column holds a list, so I exclude that header by its key. The width comparison does not depend on alignment, so the measured widths stay the same. The recent view receives clones of these headers, and ColumnHeader.Clone copies TextAlign along with text and width, so setting it before cloning covers both views. Windows always draws the leftmost column of a list view left-aligned, so a numeric column that lands first will still read left.

A test should pin down Right for a signed decimal column and a percentage column, and Left for a time column and the geofence list, in both header maps. It still has to be checked that no other code paints the cells itself, since such painting would have to honour TextAlign on its own.

@@ -148,8 +148,9 @@
         /// <summary>
         /// Creates one titled header for each data column, in a fixed display order, keyed by enum
         /// value. It sizes each header to the wider of its title and a sample of the widest value
-        /// expected in that column. It then gives the recent view its own cloned set with the same
-        /// text and width.
+        /// expected in that column, and right-aligns the columns whose sample is a plain number or
+        /// a percentage. It then gives the recent view its own cloned set with the same text,
+        /// width and alignment.
         /// </summary>
         private void InitializeLiveUplinkColumns()
         {
@@ -545,6 +546,18 @@
             sizeListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             for (int i = 0; i < headerListView.Columns.Count; ++i)
             {
+                // A sample that parses as a number, such as "-40" or "100.000%", marks a numeric
+                // column, which is right-aligned so that its digits line up. Times, hexadecimal
+                // values and words do not parse and stay left-aligned. The geofence list is
+                // excluded by key, because its sample is also plain digits.
+                double sampleValue;
+                bool isNumeric = Double.TryParse(sizeListView.Columns[i].Text.TrimEnd('%'),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out sampleValue);
+                if (isNumeric && (headerListView.Columns[i] != liveUplinkDataColumnEnumToPageColumn[LiveUplinkDataColumns.GpsGeofenceList]))
+                {
+                    headerListView.Columns[i].TextAlign = HorizontalAlignment.Right;
+                }
+
                 if (headerListView.Columns[i].Width < sizeListView.Columns[i].Width)
                 {
                     headerListView.Columns[i].Width = sizeListView.Columns[i].Width;
